The window's frame and scale functions accept numbers they cannot use. When a frame request leaves out the height or width, the window collapses to zero size on that axis instead of keeping its current size. A negative or non-finite size, or a top-left corner that is NaN or infinite, goes straight to the native frame. The scale subject can receive zero, negative or NaN factors, which are likely to break anything that scales by them. Missing sizes should keep the current size, and unusable values should be ignored.

The frame setter takes a nested tuple of an optional height, an optional width, a top-left point and an optional screen id. When an option is None it substitutes 0. The existing comment already says this gives a zero-size frame on that axis instead of keeping the current size. That reads more like a record of a weakness than a design choice. A caller who wants to move the window without resizing it has no way to say "leave the size alone". Passing None looks like the natural way to do that, and today it produces a window that is zero pixels tall or wide.

Here is a concrete case. The current frame is 800 by 600, and the request is topLeft (10, 20), height None, width Some 400. Today heightValue is 0 and widthValue is 400. The converter receives 20 + 0 = 20, and the frame built is 400 wide and 0 tall, with its bottom at the converted value of 20. After the change, heightValue falls back to the current height of 600. The converter receives 620, the comment's own arithmetic of topLeft.Y plus height, and the window keeps its 600-point height while taking the new width and position. That is what a caller omitting the height almost certainly means.

The same path has a second gap. A supplied height or width is used as is, even if it is negative, NaN or infinite. A negative height also shifts the computed bottom edge, because topLeft.Y plus a negative number lands above the top. A NaN flows through the flipped-to-native conversion and into CGRect. No such frame makes sense to AppKit. I treat these values the same way as a missing one: the current size on that axis stays. I considered clamping negatives to zero instead. But zero is exactly the collapse I am trying to stop, and a negative length is more likely a bad computation than a deliberate request to hide the window. Zero itself stays accepted, because Some 0 is an explicit request and I do not want to second-guess it.

For the top-left point there is no sensible fallback per coordinate that I can defend. Mixing the current X with a requested Y, for example, would put the window somewhere nobody asked for. So if either coordinate is NaN or infinite, the whole request is dropped and the window stays where it is. This matches how the setter already treats requests that arrive while isMouseDown holds: it drops them instead of queueing them. The mouse-down check stays exactly as it is, after the new validation.

I put the fallback logic in two small internal static helpers on the frame setter itself. One tests for finiteness. The other resolves an optional length against a fallback. Keeping them inside the class avoids adding names to the shared partial NativeUI class, which other files extend and where a collision is possible. The frame is read once into a local before the size is resolved. Its Height and Width are cast to double explicitly, so the call does not depend on which implicit conversions the native float type offers.

Reading nwindow.Frame now happens on every call, even when the mouse is down and the result is discarded. That is a cheap property read and I accept it. It also means a window with a zero handle has its frame read here. The existing code already calls SetFrame on that same window without any handle check, so I am not adding a new kind of access to a dead handle. The point converter's zero-handle check stays where it is.

The scale side has a parallel problem. WindowScaleUpdater reads BackingScaleFactor when the backing properties change and pushes whatever it gets into the BehaviorSubject. WindowScaleObserver pushes whatever double it is handed. Neither checks the value. A backing scale factor is meaningful only when it is positive and finite. If a zero or NaN slips through, for instance when the factor is read while the window is between screens, every subscriber probably divides or multiplies sizes by it. That turns the whole canvas into zero-size or NaN geometry. The subject is a BehaviorSubject, so the bad value would also become the current value that later subscribers receive on subscription.

So both scale functions now skip unusable values. Subscribers keep the last good factor, which is the natural behaviour for a BehaviorSubject. The check sits in one internal static method on WindowScaleObserver, and WindowScaleUpdater calls it too, so the two cannot drift apart. The test is written as scale > 0 plus not infinite. A NaN fails the greater-than comparison, so it is rejected without a separate check. For example, a factor that reads 2.0 still reaches subscribers as 2.0, exactly as the updater's comment promises. A factor of 0 used to be pushed as 0 and is now dropped. An observer handed NaN used to publish NaN and now leaves the subject unchanged.

I considered filtering at the subscriber end, or wrapping the subject. But the subject is created and consumed elsewhere, and these two functions are the only writers in this file. Guarding at the point of entry is the narrowest place that covers both, and it keeps the subject's type and the F# signatures of both classes unchanged.

Callers see the following differences. A frame request with a missing height or width no longer shrinks the window on that axis. A request with a negative or non-finite size keeps the current size on that axis. A request whose corner is not finite does nothing at all. Non-positive or non-finite scale factors never reach windowScale. Everything else passes through as before, including the ignored screen id, the redraw flag on SetFrame, and the mouse-down drop. Valid requests produce the same frame as today.

Several comments become false and need mending: the one stating that a missing size becomes 0, the summary of the tuple layout, the short line above the class describing what it does, and both scale summaries. The scale summaries now have to say that bad values are skipped. The worked example about topLeft (10, 20) and height 300 still holds, because 300 is a valid height.

A test should pin down a few cases. None for height with an 800 by 600 current frame gives a frame of height 600. Some -5 for width keeps the current width. Some 0 for width gives width 0. A NaN X leaves the frame untouched. On the scale side, pushing 0, -1, NaN and positive infinity through the observer leaves the subject's Value unchanged, while 1.5 is published. The updater test needs a window whose factor can be controlled, which probably means exercising the shared scale check directly rather than faking AppKit.

One more edge: positive infinity for a length fails the finiteness check and falls back. Double.MaxValue passes and is handed to AppKit as a very large frame. I leave that alone on purpose. It is a finite, positive request, and capping it would mean picking a screen-dependent limit that this class has no information about.

@@ -138,7 +138,8 @@
 
         /// <summary>
         /// Ignores the event arguments and reads the window's current BackingScaleFactor when the
-        /// event fires. If the factor reads 2.0, subscribers of windowScale receive 2.0.
+        /// event fires. If the factor reads 2.0, subscribers of windowScale receive 2.0. A factor
+        /// that is zero, negative or not finite is skipped, so subscribers keep the last good one.
         /// </summary>
         internal sealed class WindowScaleUpdater : FSharpFunc<EventArgs, Unit>
         {
@@ -153,7 +154,14 @@
 
             public override Unit Invoke(EventArgs a)
             {
-                windowScale.OnNext(nwindow.BackingScaleFactor);
+                double scale = nwindow.BackingScaleFactor;
+                // A factor that is zero, negative or not a number would make every scaled size
+                // collapse or turn invalid downstream, so it is skipped and subscribers keep the
+                // last good value.
+                if (WindowScaleObserver.IsUsableScale(scale))
+                {
+                    windowScale.OnNext(scale);
+                }
                 return null;
             }
         }
@@ -190,7 +198,8 @@
             }
         }
 
-        // takes (height, (width, (topLeft, screen id))) and moves the window there unless the mouse is down
+        // takes (height, (width, (topLeft, screen id))) and moves the window there unless the mouse is down;
+        // missing or unusable sizes keep the current size, and a non-finite corner drops the request
         internal sealed class WindowFrameSetter : FSharpFunc<Tuple<FSharpOption<double>, Tuple<FSharpOption<double>, Tuple<Point, FSharpOption<string>>>>, Unit>
         {
             public EPWindow nwindow;
@@ -202,7 +211,9 @@
 
             /// <summary>
             /// The tuple nests as (height, (width, (topLeft, screen id))), and the screen id is
-            /// never read here.
+            /// never read here. A height or width that is missing, negative or not finite keeps
+            /// the window's current size on that axis. A top-left corner with a coordinate that is
+            /// not finite leaves the window where it is.
             /// </summary>
             public override Unit Invoke(Tuple<FSharpOption<double>, Tuple<FSharpOption<double>, Tuple<Point, FSharpOption<string>>>> tupledArg)
             {
@@ -210,10 +221,20 @@
                 FSharpOption<double> width = tupledArg.Item2.Item1;
                 Point topLeft = tupledArg.Item2.Item2.Item1;
 
-                // A missing height or width becomes 0, which gives a frame with zero size on that
-                // axis rather than keeping the current size.
-                double heightValue = height != null ? height.Value : 0d;
-                double widthValue = width != null ? width.Value : 0d;
+                // A corner that is not a finite number cannot be placed on any screen, and the
+                // conversion to native space would carry the bad value into the frame, so the
+                // request is dropped and the window stays where it is.
+                if (!IsFinite(topLeft.X) || !IsFinite(topLeft.Y))
+                {
+                    return null;
+                }
+
+                // A missing height or width keeps the window's current size on that axis rather
+                // than collapsing it to zero. A negative or non-finite length is treated the same
+                // way, since AppKit has no meaningful frame for it.
+                CGRect currentFrame = nwindow.Frame;
+                double heightValue = ResolveLength(height, (double)currentFrame.Height);
+                double widthValue = ResolveLength(width, (double)currentFrame.Width);
 
                 // The native origin is the bottom-left corner, so the frame's Y is the window's
                 // bottom edge: topLeft.Y plus height in flipped space, converted to native space.
@@ -230,6 +251,28 @@
                     nwindow.SetFrame(frame, true);
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// True for every value except NaN and the two infinities.
+            /// </summary>
+            internal static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            /// <summary>
+            /// Returns the requested length when it is present, finite and not negative, and the
+            /// fallback otherwise. Zero is accepted as a deliberate request.
+            /// </summary>
+            internal static double ResolveLength(FSharpOption<double> length, double fallback)
+            {
+                if (length == null)
+                {
+                    return fallback;
+                }
+                double value = length.Value;
+                return IsFinite(value) && value >= 0d ? value : fallback;
             }
         }
 
@@ -282,7 +325,8 @@
 
         /// <summary>
         /// Unlike WindowScaleUpdater, pushes the scale it is given rather than reading it from a
-        /// window.
+        /// window. The same check applies: a scale that is zero, negative or not finite is not
+        /// pushed.
         /// </summary>
         internal sealed class WindowScaleObserver : FSharpFunc<double, Unit>
         {
@@ -295,8 +339,20 @@
 
             public override Unit Invoke(double scale)
             {
-                windowScale.OnNext(scale);
-                return null;
+                if (IsUsableScale(scale))
+                {
+                    windowScale.OnNext(scale);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// A usable scale is greater than zero and finite. NaN fails the comparison, so it is
+            /// rejected as well.
+            /// </summary>
+            internal static bool IsUsableScale(double scale)
+            {
+                return scale > 0d && !double.IsInfinity(scale);
             }
         }
 
